Session data remembers every player it has ever been told about, and nothing lets a single entry go. On a long-running multiplayer game the index and its saved text keep growing with one-time visitors. Allow a cap on how many players are remembered. When it is exceeded, the players seen longest ago should go first, and a player who is seen again should count as recent. The cap should hold after loading and as soon as it is set; a negative cap should be refused. With no cap set, behaviour stays as it is, and the saved text layout must not change.

The data here is a dictionary from a 64-bit ID to a name. AddName puts an entry in when the ID is new, Load fills it from text, and the only thing that takes entries out is a full Clear, in Dispose and at the start of Load. So the index only ever grows between clears, and since Save writes an ID line and a name line per player, whatever has accumulated goes into the text and comes back on the next Load.

For a small group of friends that is harmless. For a game that stays open to strangers it means each person who joined once is carried forever, with no way to say that only the most recent few hundred matter. The need is a limit that the owner of the session data can choose, with a sensible rule for who gets dropped.

The limit has to be optional and off by default. The multiplayer manager creates this object with a parameterless constructor and calls AddName, GetName, Load and Dispose on it, and none of that should start to forget players on its own. I therefore make it a settable property, MaxNames, whose starting value is NoNameLimit, zero. Zero is free to carry that meaning because a cap of zero players would make the class pointless. A negative number has no reading at all, so the setter throws ArgumentOutOfRangeException before it changes anything.

Dropping entries needs an order, and the dictionary is not a safe source for one. While nothing is removed singly, enumeration happens to follow insertion, but that is not promised, and once entries are removed their slots are reused and later additions can turn up in the middle. So I keep a separate list of IDs, playerOrder, with the next to go at the front. Its one invariant is that it holds each key of the index exactly once, which means every place that adds to or clears the dictionary must do the same to the list.

Dropping strictly by first arrival would be the simpler rule, but it is the wrong one: the regular who joined on the first day would be the first to be forgotten. AddName is probably called whenever a player turns up, and the manager already passes it the ID and name, so a call for a known ID is a good sign that the player has been seen again. In that case I move the ID to the end of the list. The stored name still wins over the one passed in, because the documented rule of ignoring a later name is not what is being changed. I do not let GetName refresh the order, since looking up a name for display says nothing about the player being present.

The move happens only while a limit is set. Without one there is nothing to drop, and reordering would alter the sequence of pairs in the saved text for people who never asked for a limit. It also keeps the cost in check: List.Remove scans from the front, and with a limit the list is never longer than that limit. A linked list with a node lookup would avoid the scan, but would need a third structure to keep in step for very little gain.

Take a limit of 2 and the calls AddName for 11, 12, 11 again and then 13. Under the present lines the second call for 11 does nothing, the index ends with 11, 12 and 13, and Save writes the count 3 followed by six lines. Under the new lines the order goes 11, then 11 12, then 12 11, and adding 13 makes three entries, so 12 at the front is dropped. The count line becomes 2, followed by the pairs for 11 and 13, and 12 is now an unknown ID, for which GetName returns null. With no limit set, the same calls still give three pairs in the order 11, 12, 13.

Save has to walk the list instead of the dictionary, otherwise recency would be lost between sessions. The layout stays the same: the count, then an ID line and a name line per player. Only the sequence of pairs carries the extra meaning, so text saved earlier loads as before and needs no new version number. The count is still taken from the dictionary, which matches the list because of the invariant.

Load fills both structures and trims once after the loop. Given text with a count of 3 and the IDs 21, 22 and 23, the present lines keep all three. With a limit of 2 the new lines read all three and then drop 21, leaving 22 and 23. Trimming at the end and not per pair keeps the reading loop simple. A repeated ID in hand-edited text still makes the dictionary's Add throw as it does now, and because that call comes first, the list does not pick up the repeat.

The limit can be set before or after Load, and the result is the same, because the setter trims as well. Lowering it on a filled index takes effect at once instead of waiting for the next new player. Raising it does not bring anyone back. The limit itself is a setting of the object and is not written to the text, so whoever wants one sets it in code. Dispose clears the names and the order but leaves the limit alone, so an object that is cleared and filled again keeps to the same cap.

The trimming sits in one private method, TrimNames, called from the setter, Load and AddName. It works out the excess, removes that many IDs from the dictionary and then cuts the front of the list in a single RemoveRange. After an ordinary AddName the excess is at most one, and since the smallest real limit is 1, the player just added is always at the safe end and can never be the one dropped.

One consequence deserves a mention. A player who was dropped and then comes back is new again, so the name given at that point is stored, even if it differs from the earlier one. That follows from forgetting them, and it is arguably an improvement, but it does mean that the first name seen is only kept for as long as the player is remembered. I say so in the summary on AddName.

Tests should pin down the 11, 12, 11, 13 sequence with a limit of 2, and the same sequence without a limit, including the exact saved text in both cases. Beyond that I want a save and reload that preserves who is next to go, a load of more players than the limit allows, lowering the limit on a filled index, a limit of 1 keeping the newest player, and a negative limit throwing while the previous value stays in force.

@@ -2,8 +2,10 @@
  * Session data that remembers player names by 64-bit Steam ID and stores them as text after the
  * base class's own data. The text is a count line, then an ID line and a name line per player. The
  * binary block form holds only the file version. AddName keeps the first name seen for an ID, and
- * GetName returns null for unknown IDs.
+ * GetName returns null for unknown IDs. MaxNames can limit how many players are remembered, and
+ * those seen longest ago are then dropped first.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +24,40 @@
         public const string FileName = "MultiplayerSession.txt";
         public const uint FileVersion = 1;
 
+        /// <summary>
+        /// The value of MaxNames that lets the index grow freely.
+        /// </summary>
+        public const int NoNameLimit = 0;
+
         private readonly System.Collections.Generic.Dictionary<ulong, string> playerNameIndex = new System.Collections.Generic.Dictionary<ulong, string>();
+
+        /// <summary>
+        /// Holds each key of playerNameIndex exactly once, with the next one to drop at the front.
+        /// </summary>
+        private readonly List<ulong> playerOrder = new List<ulong>();
+
+        private int maxNames = NoNameLimit;
+
+        /// <summary>
+        /// The most players to remember, or NoNameLimit to remember all of them. Setting it drops
+        /// any excess at once. It is not saved, and Dispose leaves it as it is.
+        /// </summary>
+        public int MaxNames
+        {
+            get
+            {
+                return maxNames;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxNames = value;
+                TrimNames();
+            }
+        }
 
         public override uint GetFileVersion()
         {
@@ -37,6 +72,7 @@
         public override void Dispose()
         {
             playerNameIndex.Clear();
+            playerOrder.Clear();
         }
 
         public override void Expose()
@@ -64,10 +100,11 @@
             int n = playerNameIndex.Count;
             writer.WriteLine(n.ToString(CultureInfo.InvariantCulture));
 
-            foreach (KeyValuePair<ulong, string> kvp in playerNameIndex)
+            // Written in drop order, so that Load restores who goes first.
+            foreach (ulong uid in playerOrder)
             {
-                writer.WriteLine(kvp.Key.ToString(CultureInfo.InvariantCulture));
-                writer.WriteLine(kvp.Value);
+                writer.WriteLine(uid.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(playerNameIndex[uid]);
             }
         }
 
@@ -81,6 +118,7 @@
             base.Load(reader);
 
             playerNameIndex.Clear();
+            playerOrder.Clear();
 
             string n = reader.ReadLine();
             int num = 0;
@@ -94,13 +132,20 @@
                     if (ulong.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out k))
                     {
                         playerNameIndex.Add(k, value);
+                        playerOrder.Add(k);
                     }
                 }
+
+                // The file may hold more players than the limit allows.
+                TrimNames();
             }
         }
 
         /// <summary>
-        /// A name for an ID already present is ignored rather than replacing the stored one.
+        /// A name for an ID already present is ignored rather than replacing the stored one. While
+        /// MaxNames sets a limit, such a call still marks the player as the most recently seen, and
+        /// a new player may push out the one seen longest ago. A dropped player who comes back is
+        /// stored under the name given then.
         /// </summary>
         public void AddName(CSteamID id, string name)
         {
@@ -109,6 +154,34 @@
             if (!playerNameIndex.TryGetValue(uid, out n))
             {
                 playerNameIndex.Add(uid, name);
+                playerOrder.Add(uid);
+                TrimNames();
+            }
+            else if (maxNames != NoNameLimit)
+            {
+                playerOrder.Remove(uid);
+                playerOrder.Add(uid);
+            }
+        }
+
+        /// <summary>
+        /// Drops players from the front of the order until the limit holds.
+        /// </summary>
+        private void TrimNames()
+        {
+            if (maxNames == NoNameLimit)
+            {
+                return;
+            }
+
+            int excess = playerOrder.Count - maxNames;
+            if (excess > 0)
+            {
+                for (int i = 0; i < excess; ++i)
+                {
+                    playerNameIndex.Remove(playerOrder[i]);
+                }
+                playerOrder.RemoveRange(0, excess);
             }
         }
 
